When AnalyseRemoteCommand turns down an S2F41 or S2F49 body, the caller gets null and no hint of what was wrong, so a host integrator cannot tell a short body from a bad parameter. Some malformed bodies do not even get that far: an integer RCMD that does not fit an int, or a missing parameter name or nested value, throws instead of returning null as the file promises. Callers should be able to obtain a readable reason for every rejection, and these bodies should be rejected like the others. Existing calls must keep working unchanged.

The comment at the top of the file makes a clear promise: any shape that does not fit returns null for the whole command, never a partial one. Two things bother me about how the code lives up to it. The null carries no information, and in three spots the code throws before it can return null.

The first throwing spot is the integer RCMD. The code runs int.Parse on the text of the item, and the branch only knows that the item is some kind of integer. SECS-II integers include unsigned four-byte and eight-byte formats, whose values can exceed an int, and an integer item may hold several values or none. In those cases int.Parse throws an OverflowException or a FormatException, and the caller of a parser that is meant to answer null has to deal with an exception.

The second is an ordering slip in the parameter loop. The name item is read with cpNameItem.GetString() first, and only a few lines later does the condition ask whether cpNameItem is null. By then a null name item has already caused a NullReferenceException, so half of that check can never do its work. The third is in nested list values: a null element directly in the value list is checked, but an element one level further down goes straight into GetValue() with no check.

Take an S2F41 whose RCMD is an unsigned integer 3000000000, followed by an empty parameter list. The item's text is probably "3000000000", and int.Parse throws an OverflowException on that. With the new lines int.TryParse returns false, the method returns null, and the reason reads "RCMD '3000000000' is not a single 32-bit integer." An RCMD of 7 still ends up as CommandCode 7, because TryParse without a style argument accepts the same text as Parse does.

Now take an S2F41 body that holds only the string START. Today Count() is 1, the check against 2 fires and the caller gets null, exactly what it would get for a message of the wrong function. Afterwards the result is still null, but the reason says "S2F41 needs RCMD and a parameter list, but the body has 1 item(s)." That is the difference between guessing and knowing when an integrator is lining up a host with the equipment.

For delivering the reason I weigh three routes. Throwing an exception with a message would be the most idiomatic for a parser in general, but it breaks the contract stated in the file, and the tests assert null for a short S2F41, a three-item S2F49, a parameter with only a name, a list as RCMD, and an S2F43. Hanging the text on RemoteCommand would mean returning an object for a failed parse, which contradicts both the tests and the rule against partial commands. Writing to a log would leave the caller as uninformed as before.

So I keep null as the answer and add an overload of AnalyseRemoteCommand with an out string called reason. The existing one-argument method delegates to it and drops the text, which means there is one parser and not two that could drift apart. Existing calls compile as they are, since the argument count decides between the two. The reason is set to null at the start and assigned only just before a return of null, so a non-null reason always goes with a rejected command.

Each message names the part of the body it concerns. Parameters and value elements are counted from one, because the text is for a person reading a message dump and not for indexing. Once the name has been read, later messages about the same parameter quote it too, so a missing value comes out as something like "Parameter 2 ('SLOTS') has no value." The unsupported case names the message that did arrive, using the key that is already built for the comparison.

In the loop I check the name item before reading it and leave the later condition to look at the value alone. I do not tighten the rule on what kind of item a name may be. An integer name currently goes through GetString(), and what that yields depends on the item classes; rejecting it might turn away a host that works today, and that is a separate decision. The same goes for a list nested deeper than the inner level: it still goes to GetValue(), and I only stop a null there.

A null message is not part of this either. secsMessage.Data is dereferenced straight away and will keep throwing, which I think is right: a null argument is a mistake by the caller, not a malformed body from the host. The reason describes what is wrong with a message that exists.

The file comment needs a small mend along with the code, because its list of rejected shapes does not cover an integer RCMD that fails to fit, and it should tell the reader that the reason can be had. The comment above the parse still holds, as the code is still taken from the item's text and CommandName is still left unset. I write the out variables as separate declarations, which suits the explicit style of the surrounding code and does not assume a recent language version.

For tests, I would pin down that an RCMD above the int range returns null without throwing, and that 7 still yields CommandCode 7 with a null reason. A parameter with a null name item and an inner list with a null element should each return null with a reason that carries the right position, provided the item classes allow such lists to be built. I would also go through the shapes already asserted as null and check that each gives a non-empty reason, matching on the telling part such as S2F43 or the item count and not on whole sentences, so the wording can improve later.

@@ -2,8 +2,9 @@
  * Parses the body of an S2F41 or S2F49 remote command into a RemoteCommand that holds the command
  * name or code and its parameters. RCMD and the parameter list sit at items 0 and 1 for S2F41, and
  * at items 2 and 3 for S2F49. Any shape that does not fit returns null for the whole command,
- * never a partial one: a missing item, a scalar where a list is expected, or an RCMD that is
- * neither string nor integer.
+ * never a partial one: a missing item, a scalar where a list is expected, an RCMD that is neither
+ * string nor integer, or an integer RCMD that is not a single int. A caller that wants to know
+ * what was wrong uses the overload with the out argument, which names the rejected part.
  */
 namespace SecsGem.Core.Utility
 {
@@ -25,11 +26,26 @@
         /// <returns></returns>
         public static RemoteCommand AnalyseRemoteCommand(SecsMessage secsMessage)
         {
+            string reason;
+            return AnalyseRemoteCommand(secsMessage, out reason);
+        }
+
+        /// <summary>
+        /// Extracts RCMD and PARAMS like the overload without reason. When the result is null,
+        /// reason says which part of the message was rejected; otherwise reason is null.
+        /// </summary>
+        /// <param name="secsMessage"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public static RemoteCommand AnalyseRemoteCommand(SecsMessage secsMessage, out string reason)
+        {
+            reason = null;
             RemoteCommand cmd = new RemoteCommand();
 
             ListItem dataItems = secsMessage.Data as ListItem;
             if (dataItems == null || dataItems.DataItems == null)
             {
+                reason = "The message body is missing or is not a list.";
                 return null;
             }
 
@@ -45,6 +61,9 @@
                 // ignored.
                 if (dataItems.Count() < 2)
                 {
+                    reason = string.Format(
+                        "S2F41 needs RCMD and a parameter list, but the body has {0} item(s).",
+                        dataItems.Count());
                     return null;
                 }
 
@@ -56,6 +75,9 @@
                 // fourth; the first two items are not read here.
                 if (dataItems.Count() < 4)
                 {
+                    reason = string.Format(
+                        "S2F49 needs four items, RCMD third and the parameter list fourth, but the body has {0} item(s).",
+                        dataItems.Count());
                     return null;
                 }
 
@@ -63,12 +85,14 @@
             }
             else
             {
+                reason = string.Format("{0} is not a remote command; expected S2F41 or S2F49.", key);
                 return null;
             }
 
             // RCMD
             if (rcmdItem == null)
             {
+                reason = "RCMD is missing.";
                 return null;
             }
 
@@ -80,10 +104,21 @@
             {
                 // An integer RCMD is parsed from its text value, so the command is identified by
                 // CommandCode and CommandName is left unset.
-                cmd.CommandCode = int.Parse(rcmdItem.GetValue());
+                // The item may be wider than an int or hold several values or none; such a code
+                // rejects the command like any other shape that does not fit.
+                string codeText = rcmdItem.GetValue();
+                int commandCode;
+                if (!int.TryParse(codeText, out commandCode))
+                {
+                    reason = string.Format("RCMD '{0}' is not a single 32-bit integer.", codeText);
+                    return null;
+                }
+
+                cmd.CommandCode = commandCode;
             }
             else
             {
+                reason = "RCMD is neither a string nor an integer.";
                 return null;
             }
 
@@ -99,6 +134,7 @@
 
             if (paramsItem == null || !paramsItem.IsArray || paramsItem.DataItems == null)
             {
+                reason = "The item after RCMD is missing or is not a parameter list.";
                 return null;
             }
             
@@ -114,17 +150,26 @@
                 Item singleParam = paramsItem.DataItems[i];
                 if (singleParam == null || !singleParam.IsArray || singleParam.DataItems == null || singleParam.Count() < 2)
                 {
+                    // Positions in the reasons count from one.
+                    reason = string.Format("Parameter {0} is not a list of a name and a value.", i + 1);
                     return null;
                 }
 
                 // CPNAME
                 Item cpNameItem = singleParam.DataItems[0];
+                if (cpNameItem == null)
+                {
+                    reason = string.Format("Parameter {0} has no name.", i + 1);
+                    return null;
+                }
+
                 parameter.Name = cpNameItem.GetString();
                 
                 // CPVAL
                 Item cpValItem = singleParam.DataItems[1];
-                if (cpNameItem == null || cpValItem == null)
-                {
+                if (cpValItem == null)
+                {
+                    reason = string.Format("Parameter {0} ('{1}') has no value.", i + 1, parameter.Name);
                     return null;
                 }
 
@@ -146,6 +191,9 @@
                         Item subItem = cpValItem.DataItems[j];
                         if (subItem == null)
                         {
+                            reason = string.Format(
+                                "Parameter {0} ('{1}') has no item at element {2} of its value.",
+                                i + 1, parameter.Name, j + 1);
                             return null;
                         }
 
@@ -154,7 +202,16 @@
                             string[] childValues = new string[subItem.Count()];
                             for (int k = 0; k < subItem.Count(); k++)
                             {
-                                childValues[k] = subItem.DataItems[k].GetValue();
+                                Item childItem = subItem.DataItems[k];
+                                if (childItem == null)
+                                {
+                                    reason = string.Format(
+                                        "Parameter {0} ('{1}') has no item at position {2} of the list in element {3} of its value.",
+                                        i + 1, parameter.Name, k + 1, j + 1);
+                                    return null;
+                                }
+
+                                childValues[k] = childItem.GetValue();
                             }
 
                             parameter.Values[j] = childValues;
